The test helper only points the working directory and the console at a game's folder and log when the game is constructed. If a test builds a second game, or anything else moves those in between, a later Start, NewWorld or Run on the first game uses the other game's folder and log. Each game should always run against its own folder and capture its own output.

The constructor does two things that are global to the process. It calls Directory.SetCurrentDirectory(Folder) and it calls Console.SetOut(Log). After that, Start, NewWorld and Run simply assume both are still in place. Start's summary promises to start the game "anew in this folder", and the plugin probably resolves its config relative to the working directory, much as the loader does. Tests read game.Log.ToString() and File.ReadAllText(game.ConfigPath) expecting both to belong to that game. Nothing in Start, NewWorld or Run re-establishes either setting, so the last TestGame constructed wins. Two games in one test, or a helper that changes the working directory, quietly sends config reads and writes and log output elsewhere.

Take a concrete case. A test builds game A with "[Panel]\nShowStatus = false\n", then builds game B with no config, then calls A.Start("frames 2"). Today the working directory is B's temp folder, so the plugin probably finds no config and writes defaults into B's folder. Everything it prints lands in B.Log. A.Log stays empty and A's ShowStatus setting is ignored, while A.ConfigPath still holds the untouched file. After the fix, A.Start first makes A's folder current and A.Log the console. The plugin then reads A's config, and the output shows up in A.Log, which is what an assertion on game.Log expects.

The fix is a small private Enter step that sets the working directory to Folder and the console to Log. The constructor uses it in place of its two inline calls. Start and NewWorld call it before Reset, and Run calls it before feeding commands to the host. Start goes through Run as well, so it enters twice, which is harmless because both calls are idempotent. Start still needs its own early Enter, because new Host() is where the plugin probably loads its config. I considered a different route: restoring the previous directory and console when a game is done, through a dispose pattern. That would require every test to wrap its game in a using block, and it would still not help when one test switches between two live games. Re-entering at each entry point fixes the actual cause without touching any caller.

Some things stay as they are. Reset remains static, since it only clears engine state and does not care about the folder. The constructor still creates BepInEx/config before anything else and writes the config through the absolute ConfigPath. The only difference there is that the working directory is set after the config file is written instead of before, and the absolute path makes that irrelevant. Find and TextRect are unaffected, because they query engine objects rather than files or the console.

A test for this should build two games, start the first, and assert two things: the first game's Log contains the plugin's startup output, and the second game's folder has no config file written into it. A second test should call Run on the earlier game after the later one was constructed and check that the output lands in the earlier game's Log.

@@ -23,9 +23,8 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "quest-tracker-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
-            Directory.SetCurrentDirectory(Folder);
             if (config != null) File.WriteAllText(ConfigPath, config);
-            Console.SetOut(Log);
+            Enter();
         }
 
         public string Folder { get; }
@@ -38,6 +37,7 @@
         /// </summary>
         public Host Start(params string[] commands)
         {
+            Enter();
             Reset();
             Host = new Host();
             Run(commands);
@@ -47,6 +47,7 @@
         /// <summary>Clears the engine's objects and state; returns the game's side for a part's test.</summary>
         public GameWorld NewWorld()
         {
+            Enter();
             Reset();
             return new GameWorld();
         }
@@ -60,8 +61,19 @@
             GUI.Drawn.Clear();
         }
 
+        /// <summary>
+        /// Makes this game's folder the working directory and its log the console again, since another
+        /// game made later may have taken both since this one was made.
+        /// </summary>
+        private void Enter()
+        {
+            Directory.SetCurrentDirectory(Folder);
+            Console.SetOut(Log);
+        }
+
         public void Run(params string[] commands)
         {
+            Enter();
             foreach (string command in commands) Host.Run(command);
         }
 
